The battle loading screen hands off to the next scene as soon as the prologue story mode answer arrives. When that answer comes back quickly, the loader is on screen for only a moment and flashes before the story player or battle scene starts. That looks like a glitch, and it gives no time for anything shown on the loader to be seen. The loader should have an optional minimum on-screen time, set per scene in the inspector. The default must keep today's behaviour: loading starts immediately.

Today the top page of the battle loader does all its work in Update, on the frame where `isOnChanged && isOn` holds. It switches the transit mask collider off and calls `mpb.ed.SetMissionStoryMode` with the selected mission's id and `GameConfig.StoryMode.Prologue`. It passes two callbacks. The first looks at `userInfo.isStoryPlay` and loads either `SceneStoryPlayer` with `StoryPlayer_Top` or `SceneBattle` with `Battle_Main`. The second always loads the battle scene. Each callback calls `mpb.sm.LoadScene` as soon as it runs. Nothing relates that call to how long the loader has been visible. If the story mode answer arrives at once, which is probably the case whenever the data is cached, the page turns on and the scene load starts in the same breath.

I want a minimum display time, exposed as a public float `minimumDisplayTime` on the manager next to `rootPageBattleLoaderTop`, so it can be set in the inspector. Its default is 0.0f, and any value at or below zero means "do not wait". That keeps every existing scene setup behaving exactly as it does now. The value reaches the page through its constructor, because the page class only holds `mpb` as a `ManagerPageBase` and I would rather not cast back to the concrete manager. The constructor gets an extra parameter, and the single `AddPage` call in `Start` passes the field. The page class is private and nested, so nothing outside this file constructs it, and the change in signature breaks nothing. Elsewhere the scene table registers this manager only by name for `SceneBattleLoader`, and that registration is unaffected.

The core of the change is to stop the callbacks from loading directly. Each callback wraps its `LoadScene` call in a `System.Action` and hands it to a small `RequestLoad` helper. If the minimum time has already passed, the helper runs the action at once. Otherwise it parks the action in `pendingLoad`. Update then gets a second block that runs on every frame while the page is on. When a load is pending and the time has passed, it clears the field first and then invokes the stored action, so the load can never run twice.

I store an action rather than the scene and transit mode separately. The type behind `SceneList.SceneBattle` is not declared here, and I do not want to assume it. The action also keeps each callback's choice of target exactly as written, including the `isStoryPlay` branch, so there is no second place where that decision could drift.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. A loading screen should wait in wall-clock time even if something has changed `timeScale`, for example a paused or slowed state carried over from the previous scene. `startTime` is taken on the same frame the page turns on, right after the mask collider is switched off. That same frame also resets `pendingLoad` to null, so a stale action from an earlier visit cannot fire.

Two examples. With `minimumDisplayTime` at 0, the `<= 0.0f` check in `IsMinimumDisplayTimeElapsed` is true, and `RequestLoad` calls the action immediately inside the callback. Whether the callback runs synchronously inside `SetMissionStoryMode` or later, the load starts at the same moment as today. With `minimumDisplayTime` at 1.5, suppose the callback fires 0.2 seconds after the page turns on with `isStoryPlay` true. The story player load is stored, not run. Update keeps checking, and on the first frame where realtime minus `startTime` reaches 1.5, it loads `SceneStoryPlayer` with `StoryPlayer_Top`. If the answer instead takes 2.0 seconds, the time has already passed when the callback runs, and the load happens immediately with no extra delay. The minimum never adds time beyond what is needed.

Edge cases. The deferred load runs only while `isOn` is true. If the page is switched off while a load is waiting, the load does not run. When the page turns on again, for instance through the `OnEnable` path that repeats the fade and transition, the turn-on branch resets both the timer and the pending action and asks for the story mode again. If a callback is never called, nothing changes compared with today: no load happens either way. If both callbacks were somehow called, the later request would replace the earlier one while waiting. Today that case would trigger two loads, so it can only get better.

A few comments have to follow the behaviour. The note at the top of the file says the two callbacks "then load" a scene. It should now say that they may wait for the minimum display time first. The comment above the turn-on branch says the page acts only while both flags are set. With the new per-frame block that is no longer true of the whole method, so it should describe just the request branch and mention the deferred load. The comment about which callback goes where stays true and stays as it is.

A test should pin down that, with the default of 0, `LoadScene` is requested in the same call as the story mode callback, with the same scene and transit mode as now for both `isStoryPlay` values and for the second callback. With a positive minimum, no load is requested before the time has passed. Exactly one load is requested once it has, and none is requested if the page is turned off in between.

@@ -2,7 +2,8 @@
  * Loads into the next scene once the battle loader is shown. Start waits for the shared scene
  * setup, then registers the single top page and fades the scene out. After the fade it transitions
  * to that page. When the page turns on, it asks for the selected mission's prologue story mode.
- * The two callbacks then load either the story player or the battle scene.
+ * The two callbacks then load either the story player or the battle scene, waiting first until
+ * the loader has been shown for at least minimumDisplayTime seconds when that is above zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
  */
 public class BattleLoaderPageManager : ManagerPageBase {
 	public Transform rootPageBattleLoaderTop;
+	// ローディング画面の最低表示時間（秒）。0以下なら待たずに遷移する
+	public float minimumDisplayTime = 0.0f;
 
 	// ローディングトップページクラス
 	[System.Serializable]
 	private class PageBattleLoaderTop : PageBase {
-		public PageBattleLoaderTop (ManagerPageBase mpb, Transform root) : base(mpb, root) { }
+		private float minimumDisplayTime;
+		private float startTime;
+		private System.Action pendingLoad;
+
+		public PageBattleLoaderTop (ManagerPageBase mpb, Transform root, float minimumDisplayTime) : base(mpb, root) {
+			this.minimumDisplayTime = minimumDisplayTime;
+		}
 
 		public override void Start () {
 			base.Start();
@@ -29,10 +38,12 @@
 
 		public override void Update () {
 			base.Update();
-			// Acts only while both isOnChanged and isOn are set. The mask collider is switched off
-			// before any scene load is requested.
+			// The request branch acts only while both isOnChanged and isOn are set. The mask collider
+			// is switched off and the display timer starts before any scene load is requested.
 			if (isOnChanged && isOn) { // ページ切り替え：イン開始
 				cm.SetTransitMaskCollider(false);
+				startTime = Time.realtimeSinceStartup;
+				pendingLoad = null;
 				// ※アドベンチャーストーリー用
 				mpb.ed.SetMissionStoryMode((uint)mpb.ed.userInfo.selectMissionData.mission_id,
 					GameConfig.StoryMode.Prologue,
@@ -41,16 +52,35 @@
 						// story player and the battle scene. The second callback always goes
 						// straight to battle.
 						if (mpb.ed.userInfo.isStoryPlay) {
-							mpb.sm.LoadScene(SceneList.SceneStoryPlayer, TransitMode.StoryPlayer_Top);
+							RequestLoad(() => mpb.sm.LoadScene(SceneList.SceneStoryPlayer, TransitMode.StoryPlayer_Top));
 						} else {
-							mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+							RequestLoad(() => mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main));
 						}
 					},
 					() => {
-						mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main);
+						RequestLoad(() => mpb.sm.LoadScene(SceneList.SceneBattle, TransitMode.Battle_Main));
 					}
 				);
 			}
+			// 最低表示時間を満たしたら保留中のシーン読み込みを実行
+			if (pendingLoad != null && isOn && IsMinimumDisplayTimeElapsed()) {
+				System.Action load = pendingLoad;
+				pendingLoad = null;
+				load();
+			}
+		}
+
+		// 最低表示時間を満たしていれば即座に読み込み、満たしていなければ保留する
+		private void RequestLoad (System.Action load) {
+			if (IsMinimumDisplayTimeElapsed()) {
+				load();
+			} else {
+				pendingLoad = load;
+			}
+		}
+
+		private bool IsMinimumDisplayTimeElapsed () {
+			return (minimumDisplayTime <= 0.0f) || (Time.realtimeSinceStartup - startTime >= minimumDisplayTime);
 		}
 
 		/// <summary>
@@ -68,7 +98,7 @@
 		while (!SceneManager.isInitializeCommon) { yield return null; } // シーン：初期化完了まで待機
 
 		// ページャーにページを登録
-		pages.AddPage(new PageBattleLoaderTop(this, rootPageBattleLoaderTop));
+		pages.AddPage(new PageBattleLoaderTop(this, rootPageBattleLoaderTop, minimumDisplayTime));
 
 		cm.SceneFadeOut(() => {
 			// CheckStartTransitMode gets BattleLoader_PageTop as the default along with
